The pie chart gives every row of the table its own slice and legend line, however many rows there are. The legend has a fixed starting point and line spacing, so from the 19th row it runs into the box in the lower right, and from the 26th it falls off the bottom, leaving slices nobody can identify. When a table has more than 18 rows, keep the largest ones in table order and show the remainder as one final slice and legend entry labelled 其他, with their combined percentage. Charts with 18 rows or fewer must look exactly as they do today.

After summing the column, Render walks the rows of the table twice more: once to draw a pie slice per row and once to write a legend line per row. Both loops run to d.Rows.Count with no upper limit. The pie can absorb any number of rows, since the sweeps always add up to 360 degrees, but the legend cannot. Its swatches start at y 20 and move down by 15 each time, inside a logical space that is 400 high whatever bitmap size is requested.

The arithmetic gives two thresholds. The swatch for index i covers 20 + 15i to 30 + 15i. The 18th entry starts at 275 and its swatch ends at 285. The 19th starts at 290, so its swatch reaches the top edge of the rectangle drawn at y 300, and its text, set in 8 point Tahoma, probably crosses that edge. The 26th starts at 395 and its swatch is cut by the bottom of the image; the 27th would start at 410 and never appears. Asking for a larger bitmap does not help, because the scale transform enlarges the spacing along with everything else.

Take thirty rows that each hold 1. Today the total is 30, every slice sweeps 12 degrees, and every legend line says 3%. The last five slices, starting at 300 degrees, have no complete legend line at all. With the fold in place, the first 17 rows keep their 12 degrees and their 3%, and the other 13 become one slice of 156 degrees whose legend line reads 其他 (43%). That line is the 18th, at y 275, so everything on the pie has a readable name.

I considered fitting more lines in instead. A second legend column does not work, because the text already starts at x 270 of 400 and carries two column values plus a percentage. Tighter spacing or a smaller font only moves the limit, and at the small sizes a form may ask for, the text would stop being legible. Folding the small rows attacks the real trouble, which is that a pie with dozens of slivers is hard to read even with a perfect legend.

Which rows to fold matters. Cutting off the tail of the table would be simpler, but it could hide the biggest group merely because it is listed last. So I repeatedly take out the smallest value until 17 are left and add the combined slice as the 18th. The survivors keep their table order, so the chart still reads in the same order as its data. For equal values the later row is folded first, which makes the result predictable: in the example of thirty equal rows, it is the first 17 that stay.

A less uniform case shows the same rule. With twenty rows holding 1 to 20 the total is 210. The rows with 1, 2 and 3 are folded into a value of 6, which sweeps a little over 10 degrees and is labelled 3%. The rows with 4 to 20 keep the sweeps and percentages they have today, because every share is still divided by c, which is summed over all rows before anything is folded. Nothing disappears from the total, and the pie still closes.

The limit has to be checked before any folding starts. At exactly 18 rows all of them fit, so the list goes back untouched; at 19, two rows are folded, since one of the 18 places is taken by the combined entry. Folding a single row into 其他 therefore never happens. An empty table gives an empty list, and both loops simply do nothing, as they do now. Values that cannot be converted still throw from the summing loop, which runs first.

Both loops must draw from the same list, otherwise colours and legend lines would drift apart, so I build it once and index it in both places. The colour is still requested by position, and for small tables the position equals the row index, so those charts keep their colours. The legend text keeps its form, column 1 then column 0, whatever DataLine is; only the combined entry has a label of its own. Callers pass a DataSet and a column index and put the returned image in a picture box, and none of that needs to change. The description at the top says the legend lists every row, which stops being true, so it needs rewording too.

A test should pin down the boundaries: a table of 18 rows shows 18 slices and no combined one, and a table of 19 shows 17 rows plus the combined slice. It should also place the largest value last in a long table and confirm that it survives with its own slice. Exact text pixels depend on fonts, so sampling swatch positions is sturdier: with thirty rows there should be a swatch at y 275 and only background in the legend column between there and the box.

@@ -1,12 +1,14 @@
 /*
  * Draws a pie chart into a new bitmap from the first table of a DataSet, taking slice values from
  * the column index the caller passes. The values are summed first, then each row becomes a slice
- * whose sweep is its share of 360 degrees. A legend follows, listing every row with its colour
+ * whose sweep is its share of 360 degrees. When there are more rows than the legend has room for,
+ * the smallest ones share one last slice. A legend follows, listing every slice with its colour
  * from ChartUtil.GetChartItemColor and its rounded percentage, and all drawing uses a 400 by 400
  * logical space scaled to the requested width and height.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,16 @@
     /// </summary>
     public partial class PieChart
     {
+        // The legend starts at y 20 and moves down 15 per entry, so the 18th entry starts at 275
+        // and is the last one that stays clear of the box drawn at y 300.
+        private const int MaxSlices = 18;
+
+        private class PieSlice
+        {
+            public string Text;
+            public float Value;
+        }
+
         public PieChart()
         {
 
@@ -55,12 +67,13 @@
               
             float fPerT = 0.0f;
             float fStartT = 0.0f;
-            for (int i = 0; i < d.Rows.Count; i++)
+            List<PieSlice> slices = BuildSlices(d, DataLine);
+            for (int i = 0; i < slices.Count; i++)
             {
-                // Each sweep is the row's share of 360 degrees and starts where the previous slice
+                // Each sweep is the slice's share of 360 degrees and starts where the previous one
                 // ended. For example, values 1, 1 and 2 give sweeps of 90, 90 and 180 degrees,
                 // starting at 0, 90 and 180.
-                fPerT = Convert.ToSingle(d.Rows[i][DataLine]) / c * 360;
+                fPerT = slices[i].Value / c * 360;
                 g.FillPie(new SolidBrush(ChartUtil.GetChartItemColor(i)), 40, 80, 200, 200, fStartT, fPerT);
                 g.DrawPie(Pens.Black, 40, 80, 200, 200, fStartT, fPerT);              
                 fStartT += fPerT;
@@ -70,19 +83,54 @@
                 PointF pf1 = new PointF(250, 20);
                 PointF pf2 = new PointF(270, 20);
                 float percent = 0;
-                for (int i = 0; i < d.Rows.Count; i++)
+                for (int i = 0; i < slices.Count; i++)
                 {
                     g.FillRectangle(new SolidBrush(ChartUtil.GetChartItemColor(i)), pf1.X, pf1.Y, 20, 10);
                     g.DrawRectangle(Pens.Black, pf1.X, pf1.Y, 20, 10);
-                    percent = Convert.ToSingle(d.Rows[i][DataLine]) / c * 100;
-                    // The legend text puts column 1 first and column 0 second, whatever DataLine
-                    // is, while the percentage comes from the DataLine column.
-                    g.DrawString(d.Rows[i][1].ToString() + " - " + d.Rows[i][0].ToString() + " (" + percent.ToString("0") + "%)", new Font("Tahoma", 8), Brushes.Black, pf2);
+                    percent = slices[i].Value / c * 100;
+                    g.DrawString(slices[i].Text + " (" + percent.ToString("0") + "%)", new Font("Tahoma", 8), Brushes.Black, pf2);
                     pf1.Y += 15;
                     pf2.Y += 15;
                 }
                 g.Dispose();
             return bmp;
         }
+        /// <summary>
+        /// 生成各扇区，行数超出图例容量时把数值最小的行合并为“其他”
+        /// </summary>
+        private static List<PieSlice> BuildSlices(DataTable d, int DataLine)
+        {
+            List<PieSlice> slices = new List<PieSlice>();
+            foreach (DataRow dr in d.Rows)
+            {
+                // The legend text puts column 1 first and column 0 second, whatever DataLine
+                // is, while the value comes from the DataLine column.
+                PieSlice slice = new PieSlice();
+                slice.Text = dr[1].ToString() + " - " + dr[0].ToString();
+                slice.Value = Convert.ToSingle(dr[DataLine]);
+                slices.Add(slice);
+            }
+            if (slices.Count <= MaxSlices)
+            {
+                return slices;
+            }
+            PieSlice rest = new PieSlice();
+            rest.Text = "其他";
+            // Stop one short of the limit, because the combined slice takes the last place.
+            while (slices.Count >= MaxSlices)
+            {
+                int min = 0;
+                for (int i = 1; i < slices.Count; i++)
+                {
+                    // Of equal values the later row is folded first.
+                    if (slices[i].Value <= slices[min].Value)
+                        min = i;
+                }
+                rest.Value += slices[min].Value;
+                slices.RemoveAt(min);
+            }
+            slices.Add(rest);
+            return slices;
+        }
     }
 }
